The format test for the NW driver searches the rendered output as one long string. A bar code, line or counter entry counts as found even in the middle of some other record, and "Hello NW" may sit at the wrong height as long as another text sits at the right one. The single test also switches its checks on the model name, and leaves a shared print setting changed for whichever test runs next. We want the output judged record by record, each format family tested separately, model changes covered, and the saved and offline documents checked for content.

The present format test builds a driver, fills the sample document, calls CreateDocument, decodes PrintFormat into one string and splits it on carriage returns. Only the text record and the counter reference are then looked up in the split records. The bar code, the line, the date definition, the counter definition and the picture reference are all substring searches over the whole string, so the record structure that the test has just worked out goes unused where it matters most.

The worst gap is in the text. One assertion asks for some record that starts with "T," and ends with ";Hello NW". A separate one asks for "T,0020," plus the computed baseline anywhere in the format. Nothing ties the two together. Say the baseline works out at 0080, and the driver writes "T,0020,0300,...;Hello NW" alongside another text at "T,0020,0080,". Both present assertions pass although the greeting is printed in the wrong place. With the start and the end required of the same record, the first text fails on its start, the second on its end, and the test fails as it should.

The substring searches have a similar hole at the front. "B,0020,0160,1,2,1,0,4,2,2,80;NW12345\r" fixes the end of the record but not its beginning, so a malformed "XB,0020,0160,1,2,1,0,4,2,2,80;NW12345\r" still satisfies it. If I look for the same content with a carriage return on both sides, the stray X breaks the match. The line, counter definition and picture records get the same treatment. The text record already has to begin straight after a carriage return, and the other commands are probably laid out alike.

I consider comparing whole records against the split array, which reads nicely, but it would loosen something. The present searches demand the trailing carriage return, whereas a last array element has none, so an unterminated record at the very end would slip through. Searching the text for the record between two carriage returns keeps the old demand and adds the new one. The date definition is different: today only its beginning is pinned, with no terminator, so I keep its end open and merely insist that it starts a record.

The header check needs care as well. The two-argument string assertion compares by the current culture, and the second row's header contains the control character \u0001. A culture comparison can pass over such a character, so a header with nothing between the two commas might still be accepted. An ordinal comparison makes that byte count. I use ordinal comparison for the start and the closing brace of the standard format too, since these are protocol text and not language.

The second awkwardness is the branch on model.Contains("UPD"). Six of the test's assertions run for one row only and five others for the remaining two, under a name that says neither. I split it: the header and the common records stay in the existing theory, the label parser checks become a test for the unicode format, and the picture checks become a theory over the two standard models. All the checks survive the move, including the three text elements, the single bar code and the "BM" signature of the picture.

In the standard format I can also say more about order. The current comparison proves that "{GI," comes before "{FI,", and its comment explains that the G record refers to the picture by name. The position of that G record is never compared with the format definition, however. Requiring it to come after "{FI," completes the sequence of picture, format, use.

The counter reference is the one common record whose spelling depends on the format: "[|C,1|]" in unicode and "[|i,1|]" otherwise. I keep that choice with the decoding, because both hang on the same fact about the model name. The lookup now also requires the record to be a text command; today any record with the right ending will do.

DocumentFactory is a singleton, and the present test sets PrintToFile to true and walks away; its own comment admits that the value carries over. Splitting the test means setting the flag in more cases, which would make the leak worse. The rendering step therefore notes the value it finds, sets the flag only for CreateDocument, and restores it in a finally block so that a failed assertion does not leave it behind either. I prefer that to resetting it in a class-wide teardown, because only the rendering step needs the flag.

The same singleton raises a question no single test asks today: does rendering one model disturb the next? Rows may happen to run one after another, but nothing says which follows which. A theory that renders a standard model and then a unicode one, and the reverse, pins this down. The second format must carry the sample records, the second model's name must be in the shared settings, and the opening must belong to its own family: "<LI,NWDEMO," for unicode and "{FI,NWDEMO," for standard, never both.

I do not go as far as demanding that two renderings of one model are byte for byte equal. It would be a tempting way to detect leftovers, but the present assertions only establish particular records, and full repeatability would be a fresh promise about the driver. The family opening and the sample records catch the confusion I care about without that guess.

Two other tests gain from the same record checks. The save test compares the file with PrintFormat, which proves agreement but not content: two empty arrays would agree. Checking the records in PrintFormat right after that comparison settles the file's content as well. The connection test says the document still builds offline, yet it only looks at the return value of 1, and an empty format would go unnoticed. There I decode the format before SendDocument and examine it at the end, so the sending calls run exactly as they do now.

The baseline calculation takes a Font from the "text" object inside a using block, so the font is disposed afterwards. The property probably hands out a new one each time, but I do not want to depend on that. The records are checked once per filled document and only after rendering is over, and the model-switch test fills the document again before each rendering. The arithmetic itself stays as it is, with the ascent in points times 3 added to 20.

A failure message should help too. Dumping the whole format would include the picture data, so a missing record is reported with the wanted text and only those records that share its command. If the greeting moves, the reader sees the "T," records and can compare heights at once. The things to confirm when the suite runs are that each fixed record really begins after a carriage return in every format, and that the counter reference sits in a text record. If either fails, that is a finding about the format and no reason to return to substrings.

@@ -2,7 +2,8 @@
  * Tests the NW driver with no printer attached. LorbeLiaDriver.Create builds a driver for a model
  * name, NWDriverHost.Program.FillDocument fills the DocumentFactory singleton with a sample
  * document, and CreateDocument renders that document into PrintFormat, whose records the tests
- * read back as text. DocumentFactory and SettingsProxy are singletons shared by every test, so
+ * read back one by one. Render does all of this for a model and puts back the shared setting it
+ * changes. DocumentFactory and SettingsProxy are singletons shared by every test, so
  * each test creates its driver and fills the document before it reads them. Other tests cover
  * saving the format to a file, the save dialog filter, the date encoder's expression and record
  * conversions, and what a failed network connection leaves behind.
@@ -34,6 +35,14 @@
     {
         private static readonly Encoding Latin1 = Encoding.GetEncoding(28591);
 
+        /// <summary>The bar code, line and counter records, which every model writes alike.</summary>
+        private static readonly string[] SampleRecords =
+        {
+            "B,0020,0160,1,2,1,0,4,2,2,80;NW12345",
+            "L,0020,0190,1,003,0490,0000,1",
+            "C,1,2,0001,1,1,4"
+        };
+
         public NWDriverTests()
         {
             // xUnit builds a new instance for each test, so every test runs under the invariant
@@ -76,63 +85,71 @@
             Assert.Throws<ArgumentException>(() => LorbeLiaDriver.Create("NWIM99XX", "x"));
         }
 
+        /// <summary>
+        /// Each row gives a model and the header of its format. The sample records below the header
+        /// are the same for every model, apart from the spelling of the counter reference.
+        /// </summary>
         [Theory]
         [InlineData("NWIM53LTiPD", "{FI,NWDEMO,0;6,30,53,0,0,300,1;\r")]
         [InlineData("NWIMTP4000PD", "{FI,NWDEMO,\u0001,30,53,0,0,0,0,0,128,")]
         [InlineData("NWIM53XL80UPD", "<LI,NWDEMO,")]
         public void CreateDocumentBuildsTheFormat(string model, string header)
         {
-            NWPrinterDriver driver = LorbeLiaDriver.Create(model, model);
-            NWDriverHost.Program.FillDocument(driver);
-            // PrintToFile is a property of the factory singleton, so its value carries over to any
-            // later test that uses the same factory.
-            DocumentFactory.GetInstance().PrintToFile = true;
-
-            // CreateDocument reports 1 here. It reports 1 offline as well, in the connection test
-            // below.
-            Assert.Equal(1, driver.CreateDocument());
-            // Models whose name contains "UPD" emit UTF-8; all others are decoded byte for byte.
-            string format = (model.Contains("UPD") ? Encoding.UTF8 : Latin1).GetString(driver.PrintFormat);
-            // Records end with a carriage return. Splitting on it lets a test check a single
-            // record's start and end, such as the text record that starts with "T," and ends with
-            // ";Hello NW".
-            string[] records = format.Split('\r');
-
-            Assert.Contains(header, format);
-            Assert.Contains(records, r => r.StartsWith("T,", StringComparison.Ordinal) && r.EndsWith(";Hello NW", StringComparison.Ordinal));
-            // Its Y is the line top plus the font's ascent in points times 3: the baseline.
-            using (Font font = ((TextProxy)DocumentFactory.GetInstance().PrintableObjectList.GetObjByName("text")).Font)
-                Assert.Contains("T,0020," + (20 + font.FontFamily.GetCellAscent(FontStyle.Regular) * font.Size / font.FontFamily.GetEmHeight(FontStyle.Regular) * 3).ToString("0000") + ",", format);
-            Assert.Contains("B,0020,0160,1,2,1,0,4,2,2,80;NW12345\r", format);
-            Assert.Contains("L,0020,0190,1,003,0490,0000,1\r", format);
-            Assert.Contains("D,1,0,0,0,0,0,.;D:2,M:2,A:2", format);
-            Assert.Contains("C,1,2,0001,1,1,4\r", format);
-            // The model name chooses between the unicode label script and the standard format.
-            if (model.Contains("UPD"))
-            {
-                // The unicode format is the label script: the parser reads back each record.
-                var label = new global::Labelparser.Label(driver.PrintFormat);
-                Assert.Equal("NWDEMO", label.LabelName);
-                var graphic = Assert.Single(label.GetPrintableElements().OfType<global::Labelparser.PrintableElements.PrintableGraphic>());
-                Assert.Equal("BM", Encoding.ASCII.GetString(graphic.ContentInByteOfThePicture, 0, 2));
-                Assert.Single(label.GetPrintableElements().OfType<global::Labelparser.PrintableElements.PrintableBarcode>());
-                Assert.Equal(3, label.GetPrintableElements().OfType<global::Labelparser.PrintableElements.PrintableText>().Count());
-                // Counters are referenced as "[|C,1|]" in the unicode format and as "[|i,1|]" in
-                // the standard one.
-                Assert.Contains(records, r => r.EndsWith(";[|C,1|]", StringComparison.Ordinal));
-            }
-            else
-            {
-                // The standard format sends the picture first and names it in its "G" record.
-                string name = driver.Make8CharsName("NWDEMO", DocumentFactory.GetInstance().GetPrintableObjectIndex("logo"));
-                Assert.StartsWith("{GI," + name + ",", format);
-                // The graphic definition must come before the format definition, because the
-                // format's "G" record refers to it by name.
-                Assert.True(format.IndexOf("{GI,", StringComparison.Ordinal) < format.IndexOf("{FI,", StringComparison.Ordinal));
-                Assert.Contains("G,0427,0024,1," + name + "\r", format);
-                Assert.Contains(records, r => r.EndsWith(";[|i,1|]", StringComparison.Ordinal));
-                Assert.EndsWith("}", format);
-            }
+            RenderedFormat format = Render(model);
+
+            // Ordinal, because a culture comparison can pass over the control character that one of
+            // the headers holds.
+            Assert.Contains(header, format.Text, StringComparison.Ordinal);
+            AssertSampleRecords(format);
+        }
+
+        [Fact]
+        public void UnicodeFormatReadsBackAsALabel()
+        {
+            // The unicode format is the label script: the parser reads back each record.
+            var label = new global::Labelparser.Label(Render("NWIM53XL80UPD").Driver.PrintFormat);
+
+            Assert.Equal("NWDEMO", label.LabelName);
+            var graphic = Assert.Single(label.GetPrintableElements().OfType<global::Labelparser.PrintableElements.PrintableGraphic>());
+            Assert.Equal("BM", Encoding.ASCII.GetString(graphic.ContentInByteOfThePicture, 0, 2));
+            Assert.Single(label.GetPrintableElements().OfType<global::Labelparser.PrintableElements.PrintableBarcode>());
+            Assert.Equal(3, label.GetPrintableElements().OfType<global::Labelparser.PrintableElements.PrintableText>().Count());
+        }
+
+        [Theory]
+        [InlineData("NWIM53LTiPD")]
+        [InlineData("NWIMTP4000PD")]
+        public void StandardFormatDefinesThePictureBeforeItsUse(string model)
+        {
+            RenderedFormat format = Render(model);
+            // The standard format sends the picture first and names it in its "G" record.
+            string name = format.Driver.Make8CharsName("NWDEMO", DocumentFactory.GetInstance().GetPrintableObjectIndex("logo"));
+            string pictureRecord = "G,0427,0024,1," + name;
+
+            Assert.StartsWith("{GI," + name + ",", format.Text, StringComparison.Ordinal);
+            format.AssertWholeRecord(pictureRecord);
+            // The graphic definition must come before the format definition, because the format's
+            // "G" record refers to it by name. That record belongs to the format definition.
+            int definition = format.Text.IndexOf("{FI,", StringComparison.Ordinal);
+            Assert.True(format.Text.IndexOf("{GI,", StringComparison.Ordinal) < definition);
+            Assert.True(definition < format.Text.IndexOf("\r" + pictureRecord + "\r", StringComparison.Ordinal));
+            Assert.EndsWith("}", format.Text, StringComparison.Ordinal);
+        }
+
+        /// <summary>The shared document must not carry one model's format over into the next.</summary>
+        [Theory]
+        [InlineData("NWIM53LTiPD", "NWIM53XL80UPD")]
+        [InlineData("NWIM53XL80UPD", "NWIM53LTiPD")]
+        public void SwitchingModelsSwitchesTheFormat(string first, string second)
+        {
+            Render(first);
+            RenderedFormat format = Render(second);
+
+            Assert.Equal(second, SettingsProxyPrinterName());
+            // Only the second model's own kind of header may open the format.
+            Assert.Equal(format.IsUnicode, format.Text.Contains("<LI,NWDEMO,"));
+            Assert.Equal(!format.IsUnicode, format.Text.Contains("{FI,NWDEMO,"));
+            AssertSampleRecords(format);
         }
 
         [Fact]
@@ -151,6 +168,8 @@
             string file = Path.Combine(folder, "NWDEMO.imp");
             Assert.Equal(file, driver.SavedNativeFile.FullName);
             Assert.Equal(driver.PrintFormat, File.ReadAllBytes(file));
+            // Two empty arrays would be equal too, so the content is checked as well.
+            AssertSampleRecords(new RenderedFormat("NWIM53LTiPD", driver));
             // After the save, the factory's PrintToFile flag is false.
             Assert.False(DocumentFactory.GetInstance().PrintToFile);
             Directory.Delete(folder, true);
@@ -244,14 +263,98 @@
             // The document still builds offline, but nothing is sent: SendDocument returns 0, the
             // transmission time stays -1 and TriggerPrint returns false.
             Assert.Equal(1, driver.CreateDocument());
+            var format = new RenderedFormat("NWIM53XL80UPD", driver);
             Assert.Equal(0, driver.SendDocument(null));
             Assert.Equal(-1, driver.LastTransmissionTime);
             Assert.False(driver.TriggerPrint());
+            // The format built offline, read before the attempt to send it, is a complete one.
+            AssertSampleRecords(format);
         }
 
         /// <summary>
         /// Reads the shared printer name that Create writes.
         /// </summary>
         private static string SettingsProxyPrinterName() => global::PrinterDriverDLL.Components.Settings.SettingsProxy.GetInst().PrinterName;
+
+        /// <summary>
+        /// Builds the sample document for a model and reads its format back.
+        /// </summary>
+        private static RenderedFormat Render(string model)
+        {
+            NWPrinterDriver driver = LorbeLiaDriver.Create(model, model);
+            NWDriverHost.Program.FillDocument(driver);
+            // PrintToFile is a property of the factory singleton, so the value found here is put
+            // back for the tests that do not set it.
+            var factory = DocumentFactory.GetInstance();
+            bool printToFile = factory.PrintToFile;
+            factory.PrintToFile = true;
+            try
+            {
+                Assert.Equal(1, driver.CreateDocument());
+            }
+            finally
+            {
+                factory.PrintToFile = printToFile;
+            }
+            return new RenderedFormat(model, driver);
+        }
+
+        /// <summary>
+        /// Checks the records that the sample document yields in every format.
+        /// </summary>
+        private static void AssertSampleRecords(RenderedFormat format)
+        {
+            foreach (string record in SampleRecords)
+                format.AssertWholeRecord(record);
+            // Only the start of the date definition is fixed, its end is left open.
+            format.AssertRecord("D,1,0,0,0,0,0,.;D:2,M:2,A:2", "");
+            format.AssertRecord("T,", ";" + format.CounterReference);
+            // Its Y is the line top plus the font's ascent in points times 3: the baseline.
+            using (Font font = ((TextProxy)DocumentFactory.GetInstance().PrintableObjectList.GetObjByName("text")).Font)
+                format.AssertRecord("T,0020," + (20 + font.FontFamily.GetCellAscent(FontStyle.Regular) * font.Size / font.FontFamily.GetEmHeight(FontStyle.Regular) * 3).ToString("0000") + ",", ";Hello NW");
+        }
+
+        /// <summary>A driver's PrintFormat as text, with checks on its single records.</summary>
+        private sealed class RenderedFormat
+        {
+            private readonly string[] records;
+
+            public RenderedFormat(string model, NWPrinterDriver driver)
+            {
+                Driver = driver;
+                // Models whose name contains "UPD" emit UTF-8; all others are decoded byte for byte.
+                IsUnicode = model.Contains("UPD");
+                Text = (IsUnicode ? Encoding.UTF8 : Latin1).GetString(driver.PrintFormat);
+                // Records end with a carriage return.
+                records = Text.Split('\r');
+            }
+
+            public NWPrinterDriver Driver { get; }
+
+            public bool IsUnicode { get; }
+
+            public string Text { get; }
+
+            /// <summary>How a text refers to counter 1, which differs between the two formats.</summary>
+            public string CounterReference => IsUnicode ? "[|C,1|]" : "[|i,1|]";
+
+            /// <summary>Looks for a record with exactly this content, its carriage return included.</summary>
+            public void AssertWholeRecord(string record)
+            {
+                Assert.True(Text.IndexOf("\r" + record + "\r", StringComparison.Ordinal) >= 0, Missing(record));
+            }
+
+            /// <summary>Looks for one record that has both this start and this end.</summary>
+            public void AssertRecord(string start, string end)
+            {
+                Assert.True(records.Any(r => r.StartsWith(start, StringComparison.Ordinal) && r.EndsWith(end, StringComparison.Ordinal)),
+                            Missing(start + "..." + end));
+            }
+
+            // Lists only the records of the same command, which keeps the picture data out.
+            private string Missing(string wanted) =>
+                "No record " + wanted + " among:" + Environment.NewLine
+                + string.Join(Environment.NewLine, records.Where(r => r.StartsWith(wanted.Substring(0, 2), StringComparison.Ordinal)));
+        }
     }
 }
